When the database connection fails to open, the original cause (a missing path setting, a bad file path, a locked file) is thrown away and only a generic message is left. The failed connection object is never released either. The cause should travel with the error and the connection should be released.

Both versions of CreateOpenConnection create an OleDbConnection inside a try and set its ConnectionString. The public one reads it from CONN and the private one takes it as an argument. Both then call Open. If anything throws, the catch builds a new Exception with the fixed text "Ocorreu uma excepção ao abrir a ligação à base de dados". It never uses the caught ex, so the stack trace, the OleDbException details and the useful ApplicationException that CONN raises when CaminhoBDPorDefeito is empty are all lost. The connection object is also declared inside the try, so it can't be disposed on failure and is simply abandoned.

For example, with CaminhoBDPorDefeito unset, a caller today gets an Exception with the generic message and InnerException null. The text "Falta configurar o caminho para a Base de Dados da Aplicação" is gone. With a path pointing at a missing .mdb, the Jet error naming the file is gone too. After the fix, the outer exception keeps the same type and the same message, so anything that matches on them still behaves the same. InnerException will hold the ApplicationException in the first case and the OleDbException in the second.

One option is to stop wrapping and let the original exception through. That would change the exception type that the callers in Cartao, Chamada, Cliente, Factura and Tarifario receive, so I keep the wrapper and only pass ex as the inner exception. For the leak, I move the construction of the connection above the try so the catch can call Dispose before rethrowing. The parameterless OleDbConnection constructor does not touch the database, so it is safe outside the try. Setting a malformed ConnectionString can throw, and that path is now disposed as well.

Both overloads need the same treatment, and the comment in the public catch has to describe the new behaviour instead of "plain Exception with a fixed message". A test should point CaminhoBDPorDefeito at nothing and check three things: the message is unchanged, InnerException is an ApplicationException, and a successful open still returns an open connection.

@@ -45,18 +45,19 @@
         // cria uma ligação à Base de Dados.....
         public static OleDbConnection CreateOpenConnection()
         {
-
-            try
-            {
-                OleDbConnection conn = new OleDbConnection();
+            OleDbConnection conn = new OleDbConnection();
+            try
+            {
                 conn.ConnectionString = CONN;
                 conn.Open();
                 return conn;
             }
             catch (Exception ex)
             {
-                // Any failure to open is rethrown as a plain Exception with a fixed message.
-                throw new Exception("Ocorreu uma excepção ao abrir a ligação à base de dados");
+                // Any failure to open releases the connection and is rethrown with a fixed
+                // message, keeping the original cause as InnerException.
+                conn.Dispose();
+                throw new Exception("Ocorreu uma excepção ao abrir a ligação à base de dados", ex);
             }
         }
 
@@ -65,16 +66,17 @@
         {
             // Same as the public version but takes a full connection string, used by the
             // string-based overloads.
-            try
-            {
-                OleDbConnection conn = new OleDbConnection();
+            OleDbConnection conn = new OleDbConnection();
+            try
+            {
                 conn.ConnectionString = strConnection;
                 conn.Open();
                 return conn;
             }
             catch (Exception ex)
             {
-                throw new Exception("Ocorreu uma excepção ao abrir a ligação à base de dados");
+                conn.Dispose();
+                throw new Exception("Ocorreu uma excepção ao abrir a ligação à base de dados", ex);
             }
         }
         #region ExecuteDataSet
